Switching the encoding in the dialog throws away whatever the user has already picked in the value list and jumps it back to the top. People often notice garbled text only after selecting, so they have to find and pick every entry again. The same records should stay selected when only the encoding changes, at the same scroll position. Choosing another field should still start with nothing selected.

The encoding handler hands the chosen encoding to m_reader, fetches the records again through YB and calls FillValueList, which rebuilds the list from the new records. Nothing in that sequence notes what was selected beforehand or puts it back, so the selection disappears with the old entries. The scroll position is not carried over either. Yet the encoding only changes how the text of a record reads, not which record the user meant, so losing the selection here is an accident of rebuilding the list.

What survives the switch is the position of an entry. The file name passed to YB is the same, so the records most likely come back in the same order, and position 5 still stands for the same record. Matching by text would be the obvious alternative, but it fails in exactly the case that matters: a value with an accented letter reads differently in ASCII than in UTF-8, so the old text may not be found. Two records with equal text would also be indistinguishable. I therefore take the selected positions and TopIndex before the fetch, and reselect by position after the list is filled.

I keep this out of FillValueList, because comboBoxField_SelectedIndexChanged calls it as well. After a change of field the entries are values of something else, and carrying a selection across would mark values the user never looked at. That handler stays as it is, so only the encoding handler asks for the selection back. The scroll position has to be set after the entries are selected, since selecting an entry can scroll it into view.

Take a list of 40 entries with positions 2 and 5 selected. Today, choosing another encoding leaves 40 freshly added entries and no selection. With the change, the handler holds 2 and 5 over the fetch and both are selected again, now showing their text in the new encoding. That is also what whoever reads the selection afterwards notices: the two values in their new spelling instead of none. If the second fetch returned null, the list would be empty and both 2 and 5 skipped, because each position is compared with the current item count. With an empty list and nothing selected, the loop does nothing, and a top index of 0 is not below a count of 0, so TopIndex is left alone.

A test should select two entries, switch the encoding and check that exactly those positions are selected, including when two entries share the same text. A second one should switch the field and check that the selection is empty. The case with nothing selected deserves a check too, since a switch must not select anything by itself. Scroll position probably needs a form that is really displayed, so I would check that by hand.

@@ -150,6 +150,28 @@
             }
         }
 
+        /// <summary>
+        /// Selects the entries at the given positions again after the list was rebuilt for the
+        /// same field, then puts the scroll position back. Positions past the end of the list are
+        /// skipped.
+        /// </summary>
+        private void RestoreSelection(int[] indices, int topIndex)
+        {
+            int count = this.listBoxValues.Items.Count;
+            foreach (int i in indices)
+            {
+                if (i < count)
+                {
+                    this.listBoxValues.SetSelected(i, true);
+                }
+            }
+            // Selecting an entry can scroll it into view, so the scroll position is set last.
+            if (topIndex < count)
+            {
+                this.listBoxValues.TopIndex = topIndex;
+            }
+        }
+
         private void comboBoxField_SelectedIndexChanged(object sender, EventArgs e)
         {
             this.m_fieldIndex = this.comboBoxField.SelectedIndex;
@@ -192,11 +214,17 @@
                     this.m_encoding = System.Text.Encoding.Default;
                 }
             }
+            // Rebuilding the list drops the selection. It is kept by position, because the text of
+            // an entry can differ between encodings.
+            int[] selected = new int[this.listBoxValues.SelectedIndices.Count];
+            this.listBoxValues.SelectedIndices.CopyTo(selected, 0);
+            int topIndex = this.listBoxValues.TopIndex;
             // The encoding is set on the NG instance before YB is called again, and the list is
             // then rebuilt from the new records.
             this.m_reader.AB = this.m_encoding;
             this.m_records = this.m_reader.YB(this.m_fileName);
             this.FillValueList();
+            this.RestoreSelection(selected, topIndex);
         }
 
         protected override void Dispose(bool disposing)
